The invoice form opens with the year filled in but no month chosen, accepts free text as a month, and offers no way to read the chosen period. Start on the current month, allow only listed months, and let calling code read month and year as numbers.

The constructor fills monthComboBox with twelve Norwegian month names and sets yearSpinEdit to the current year, but it never picks a month. The form therefore opens with half a period. Nothing here restricts the combo box to its items either, so text that matches no month can probably be typed. The class also ends without any member that hands the choice back. The editors are probably private fields, in which case code that opens the form has no clean way to learn what was picked.

The names stand in calendar order, so the position in the list already carries the month number. I select index Month - 1 at the start and return SelectedIndex + 1 when asked, which avoids parsing names. Exposing the two editors themselves would be shorter, but it would tie callers to the controls and to the index offset. Two read-only integers are enough. Making the text part non-editable keeps the choice and the list in step.

On 15 March 2024 the form shows an empty month and 2024 today; afterwards it shows Mars and 2024, and the properties give 3 and 2024. On 31 December 2024 they give 12 and 2024. I read the clock once for both values, because two separate reads around midnight at New Year could pair December with the following year. If the month is ever without a selection, the index is -1 and the month reads as 0, which I state in the property's comment instead of inventing a month.

The year default and the focus call stay as they are. I add no limits to the year, so callers get whatever whole number the spin editor holds. A test should pin down that a fresh form reports today's month and year, that choosing Januar gives 1 and Desember gives 12, that a cleared month gives 0, and that a changed year is reflected.

@@ -171,9 +171,15 @@
             string[] s_months = { "Januar", "Februar", "Mars", "April", "Mai", "Juni", "Juli",
                                     "August", "September", "Oktober", "November", "Desember"};
 
+            // Read the clock once, so that the default month and year always belong together.
+            DateTime now = DateTime.Now;
+
             monthComboBox.Properties.Items.AddRange(s_months);
+            // Only the listed names can be chosen, which keeps the index usable as month number.
+            monthComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            monthComboBox.SelectedIndex = now.Month - 1;
             // The designer sets the year to 0, so this replaces it with the current year.
-            yearSpinEdit.EditValue = DateTime.Now.Year;
+            yearSpinEdit.EditValue = now.Year;
             monthComboBox.Focus();
         }
 
@@ -190,5 +196,21 @@
         #endregion
 
         #endregion
+
+        #region = = = = = = = = = = = = = = = = = =  Properties  = = = = = = = = = = = = = = = = = =  
+
+        // The chosen month, 1 for January to 12 for December, or 0 if no month is chosen.
+        public int SelectedMonth
+        {
+            get { return monthComboBox.SelectedIndex + 1; }
+        }
+
+        // The chosen year.
+        public int SelectedYear
+        {
+            get { return (int)yearSpinEdit.Value; }
+        }
+
+        #endregion
     }
 }
